Adjacent link areas on one line that lead to the same URI or the same target stay separate clickable areas whenever each piece carries its own action object. They should join into one area, so a link built from several pieces behaves as a single link.

TryMerge only considers joining when _action == action, alongside equal Y and Height. Nothing in that test looks at where the actions lead, so it is a comparison of object identity. Two URIAction instances holding the same URI string fail it immediately, even when their rectangles touch. The page code calls TryMerge on its current hyperlink and also builds new Hyperlink objects from a rectangle and an action, so a refused merge probably ends up as one more small clickable area.

What matters for a click is the destination, so I compare that. Two URI actions match when their URI strings are equal, and two goto actions match when they hold the same Target object. I could override equality on the action classes instead, but that would alter every comparison of actions for the sake of one decision. A private helper beside TryMerge keeps the rule where it is needed. The identity check stays first in it, so pairs that pass today still pass.

Take a hyperlink at X 10 with Width 5 whose action holds "page.html", and a touching rectangle at X 15 with Width 2, same Y and Height, with a second URIAction for "page.html". Today the condition is false because the objects differ. With the new condition it is true, the extents are examined, and since they touch the pieces can join. If the second URI is "Page.html", the answer is still no: I keep the string comparison exact, because case can matter in a URI.

A URI action never matches a goto action, and two distinct Target objects count as different places, since I have no safe basis for calling them equal. The page code also does something specific for goto actions; with a shared Target that work has probably been done for the first piece, but it should be checked. Tests should pin down equal URIs in separate objects, URIs differing only in case, separate goto actions sharing one Target, mixed kinds, and equal URIs at a different Y, which must stay apart. The comment that demands the very same action object has to change with the condition.

@@ -115,6 +115,24 @@
             get { return _rectangle; }
         }
 
+        // Separate action objects count as one destination when they hold the same URI text
+        // (case matters) or the same Target object.
+        private static bool LeadToSamePlace(Action first, Action second)
+        {
+            if (first == second)
+                return true;
+
+            URIAction firstUri = first as URIAction;
+            URIAction secondUri = second as URIAction;
+            if (firstUri != null && secondUri != null)
+                return firstUri.URI == secondUri.URI;
+
+            GotoAction firstGoto = first as GotoAction;
+            GotoAction secondGoto = second as GotoAction;
+            return firstGoto != null && secondGoto != null
+                && object.ReferenceEquals(firstGoto.Target, secondGoto.Target);
+        }
+
         public bool TryMerge(Graphics.Rectangle rectangle, Action action)
         {
             if (rectangle == null)
@@ -123,10 +141,10 @@
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            // Merging needs the very same action object, the same Y and Height, and horizontal
+            // Merging needs actions that lead to the same place, the same Y and Height, and horizontal
             // extents that overlap or touch. Coordinates are truncated to thousandths, and one
             // thousandth of slack is added to each right edge.
-            if (_action == action && _rectangle.Y == rectangle.Y && _rectangle.Height == rectangle.Height)
+            if (LeadToSamePlace(_action, action) && _rectangle.Y == rectangle.Y && _rectangle.Height == rectangle.Height)
             {
                 int x1 = (int)((rectangle.X + rectangle.Width) * 1000) + 1;
                 int x2 = (int)((_rectangle.X) * 1000);
